Interrupting a SlotEffectUnit animation leaves the cell in a mixed state. Starting the wild overlay during the win sequence leaves icon, box and burn showing. Starting the win sequence during the wild overlay or the burn leaves that old sprite on top. If a "CloseSlotIcon" or "BurnSound" handler resets or restarts the unit, the tick carries on and can light the burn on a cell that was just cleared.

Whatever was asked for last should be all the cell shows, including when asked from inside those events. Uninterrupted playback and its events stay as they are, and interrupted animations still report no end.

A unit has one m_eEffectUnitStep but four sprites, and the two start methods only take care of the sprites they are about to use. StartGetFreeWildAnim makes m_FreeWild visible and sets the step to GetFreeWild. StartIconEffectAnim makes the box visible and sets the step to IconEffect. Neither asks what the step was before, so whatever the previous animation had on screen keeps its alpha. Since the step holds one value, the abandoned animation is probably never ticked again, and nothing is left to hide its sprites.

Take a unit in the middle of its burn, with m_Frame.alpha and m_Burn.alpha both at 1, and call StartGetFreeWildAnim( 4 ) on it. Today the step becomes GetFreeWild, m_Tick becomes 0, and box and burn stay at 1 beside the wild overlay, stuck on their last frames. With the new code the method sees that the step is still IconEffect and sets icon, box and burn to 0 before it switches, so the overlay is the only thing left on the cell.

The second half of the problem is events raised in the middle of a tick. In the burn branch, "BurnSound" goes out first and m_Burn.alpha = 1f follows it. If the handler calls ResetEffectUnit, the step becomes Idle and the alpha 0, and then the next line puts the alpha back to 1. The unit ends up Idle with a visible burn at frame 0. If I show the burn first and raise the event afterwards, the same handler leaves the step at Idle and the alpha at 0, because the only thing after the event is the return. A listener that reads the burn during the event now finds it already visible, but both happen within one tick, so the picture is the same.

"CloseSlotIcon" needs more than a reorder, because the tick has work left after it. The comment there says the event is raised again on tick 31, when the icon comes round to frame 1 for the second time. That is probably also the tick in which the box wraps to 13 with m_IconAnimStep at 1, which is the condition that starts the burn. So a handler that resets the unit on the second "CloseSlotIcon" would be followed by "BurnSound" and a lit burn on a cell it has just cleared. The tick has to find out that it has been overtaken and stop.

Checking whether the step is still IconEffect after the event would catch a reset or a switch to the wild overlay, but not a handler that starts the win sequence again. The step reads IconEffect in that case too, and the old tick would go on to advance the new run. So I count runs: ResetEffectUnit and both start methods increase m_AnimRun, and RaiseUnitEvent remembers the number before calling the delegate and returns whether it is unchanged. The null check on m_EffectUnitEnd moves in there as well, and a unit without a listener simply gets true.

Calling ResetEffectUnit at the top of both start methods looks shorter, but it is wrong for the icon. It sets m_Icon.alpha to 0, while StartIconEffectAnim itself probably leaves the icon's alpha to the caller, who may well have made the icon visible just before. A reset there would play the win sequence with an invisible icon. So StartIconEffectAnim clears only the burn and the wild overlay, neither of which belongs on screen at its frame 0.

For the same reason StartGetFreeWildAnim clears the icon only when it interrupts a win sequence. If the unit is Idle, a visible icon may be a still one that someone placed there on purpose under the overlay, and I have no ground for taking it away. When the step is IconEffect, the icon belongs to the animation being dropped and goes with the box and the burn.

I leave the reporting of interrupted animations alone. A win sequence that is cut off does not get an end event from these start methods today, and an invented one could make a listener believe that the cell had finished. The second "CloseSlotIcon" also stays, since the comment says that SlotEffectBar already allows for it with its equality check. That class keeps its units in a public list, m_EffectUnit, and the signatures it can call are unchanged.

An uninterrupted run should not differ in frames or timing. Without an intervening reset or start, m_AnimRun keeps its value during the event, RaiseUnitEvent returns true and the tick goes on as before. The burn is still at frame 0 when "BurnSound" is raised, and the method still returns right after it. Overflow of the counter does not matter, because only equality across a single call is ever tested.

A test should start the wild overlay during the burn and expect alpha 0 on icon, box and burn, then start the win sequence during the overlay and expect m_FreeWild.alpha to be 0 with the icon's alpha untouched. It should reset from a "BurnSound" handler and from the second "CloseSlotIcon", and expect Idle and a hidden burn both times, with no "BurnSound" in the latter case. An undisturbed run that compares the order of events completes it.

@@ -60,6 +60,12 @@
 
         private int m_Tick;
 
+        /// <summary>
+        /// Goes up with every start and reset, so that a tick can tell whether an event handler
+        /// has replaced the animation it was advancing.
+        /// </summary>
+        private int m_AnimRun;
+
         public Vector3 Position
         {
             get
@@ -102,6 +108,8 @@
         /// </summary>
         public void ResetEffectUnit()
         {
+            m_AnimRun++;
+
             m_eEffectUnitStep = enuEffectUnitStep.Idle;
 
             m_Icon.alpha = 0f;
@@ -155,6 +163,14 @@
 
             m_Frame.alpha = 1f;
 
+            // An interrupted burn or wild overlay must not stay on top of the new run. The icon's
+            // alpha is left to the caller.
+            m_Burn.alpha = 0f;
+
+            m_FreeWild.alpha = 0f;
+
+            m_AnimRun++;
+
             m_eEffectUnitStep = enuEffectUnitStep.IconEffect;
 
             m_Tick = 0;
@@ -174,9 +190,37 @@
 
             m_FreeWild.alpha = 1f;
 
+            // Only an interrupted win sequence is cleared; a still icon on an idle unit stays.
+            if( m_eEffectUnitStep == enuEffectUnitStep.IconEffect )
+            {
+                m_Icon.alpha = 0f;
+
+                m_Frame.alpha = 0f;
+
+                m_Burn.alpha = 0f;
+            }
+
+            m_AnimRun++;
+
             m_eEffectUnitStep = enuEffectUnitStep.GetFreeWild;
 
             m_Tick = 0;
+        }
+
+        /// <summary>
+        /// Raises m_EffectUnitEnd in the middle of a tick. Returns false when the handler has reset
+        /// the unit or started an animation, in which case the tick must not go on.
+        /// </summary>
+        private bool RaiseUnitEvent( string _state )
+        {
+            int _run = m_AnimRun;
+
+            if( m_EffectUnitEnd != null )
+            {
+                m_EffectUnitEnd( _state );
+            }
+
+            return _run == m_AnimRun;
         }
 
         /// <summary>
@@ -203,9 +247,11 @@
                     //關燈
                     if( m_AnimIndex_Icon == 1 )
                     {
-                        if( m_EffectUnitEnd != null )
+                        // The rest of the tick belongs to the old run; on tick 31 it would even
+                        // start the burn on a unit that was just reset.
+                        if( !RaiseUnitEvent( "CloseSlotIcon" ) )
                         {
-                            m_EffectUnitEnd( "CloseSlotIcon" );
+                            return;
                         }
                     }
                 }
@@ -242,12 +288,10 @@
                             m_IconAnimStep = 2;
                             m_AnimIndex_Burn = 0;
                             m_Burn.spriteName = "icon_BurnAdd_00" + m_AnimIndex_Burn.ToString( "D2" );
-
-                            if( m_EffectUnitEnd != null )
-                            {
-                                m_EffectUnitEnd( "BurnSound" );
-                            }
                             m_Burn.alpha = 1f;
+
+                            // Raised last, so that a reset or start made by the handler stands.
+                            RaiseUnitEvent( "BurnSound" );
                             return;
                         }
                     }
